The Excel export of workwear requests lists each request with its size and quantity but ends after the last record. Whoever orders the clothing has to add up by hand how many pieces of each size are needed, which is slow and easy to get wrong.

The exported sheet should finish with the summed quantity for each size among the exported records, followed by a grand total. Requests with no size should be counted under their own label. An export with no matching records should stay as it is today, and the record rows themselves should not change.

The export builds a DataTable, fills one row per record and hands the table to ExportExcel straight after the loop. Nothing adds up the 数量 column, although each row writes it with item.count.ToString(). The sheet is therefore a plain list, and the figure a person needs for an order, pieces per size, has to be worked out in Excel afterwards.

The table already holds everything the summary needs once the loop is done, so I compute the totals from it in a helper, AddSizeSummary, called just before ExportExcel. The alternative is to keep running totals inside the loop. That would mix the summing with the filling of columns and spread one purpose over three places in the handler. Working from the finished table also means the totals cover exactly the rows in the sheet, whatever filters were chosen.

Take three records: size "XL" with quantity 2, size "xl " with quantity 1, and one with no size and quantity 1. Today the sheet has three rows and stops. With the change the same three rows come first, then an empty row, then 尺码小计 with XL and 3, then 尺码小计 with 未填写 and 1, and finally 合计 with 4. That makes seven rows under the headings. The empty row keeps the records visibly apart from the totals.

Sizes are probably typed by people, so I trim them and compare without regard to case; otherwise "XL" and "xl " would give two subtotals for one garment. Only the summary merges them. The record rows keep the text as it was entered, since the helper reads those rows and never writes to them. I go no further than that: "XXL" and "2XL" stay separate, because deciding that they mean the same thing is a guess the export should not make. A SortedDictionary gives the sizes a fixed order, so two exports of the same records list them alike. The order is alphabetical rather than by garment size, which puts L before M and M before S. That is acceptable for a short list and needs no table of known sizes.

Quantities sit in the table as text, so the helper has to parse them. I use decimal.TryParse and let a blank or non-numeric value count as zero; its size still gets a line. One bad record should not stop the whole export. Decimal accepts whole numbers and fractions alike, so the sum does not depend on which numeric type the quantity has. With whole numbers the result prints without a fraction.

When nothing matches, the helper returns before adding anything, and the sheet contains only its headings, as now. A total of 0 under an empty list would say nothing useful. The summing finishes before the first summary row is appended, which matters because adding rows to dt.Rows while enumerating it would throw.

The helper looks up 收货人, 尺码 and 数量 by column name instead of by position. A column inserted later then cannot silently shift the sums, but renaming one of those three would break the lookup, so the comment above the column list has to say so. The file header and the summary on btnExport_Click also describe what the export produces, and both should mention the totals. Cells the summary does not fill stay unset. ExportExcel probably writes them as blanks, as it would for a record with an empty remark, but that still has to be checked with a real export.

A test should pin down the merged sizes, the 未填写 line, the grand total, a non-numeric quantity and the empty result. It should also check that the record rows come first and unchanged. There is already a test that opens this page with a GET, and it is unaffected, because the new code runs only from the export handler.

@@ -4,7 +4,8 @@
  * controls through LoadSearch or restores them from Session under pageCode. Both routes end in
  * BindData, which turns the criteria into a filter dictionary, binds one page sorted by createtime
  * descending and writes the pager. The export reads the controls afresh, loads every matching
- * record from GongfuRecordService into a nine-column DataTable and passes it to ExportExcel.
+ * record from GongfuRecordService into a nine-column DataTable, adds the quantity totals per
+ * size below the records and passes the table to ExportExcel.
  * GetAreaName and GetBuyVipInfo fill two of those columns.
  */
 using NPOI.HSSF.UserModel;
@@ -230,7 +231,7 @@
 
         /// <summary>
         /// The export reads the two date boxes, the keyword and the gettype directly, and includes
-        /// the end day as the list does.
+        /// the end day as the list does. Quantity totals per size follow the records.
         /// </summary>
         protected void btnExport_Click(object sender, EventArgs e)
         {
@@ -266,7 +267,8 @@
                     p1.Add("end", end.AddDays(1).ToString());
             }
             // Nine columns, filled by position in the loop below. A new column must be added here
-            // and at the matching index there.
+            // and at the matching index there. AddSizeSummary finds 收货人, 尺码 and 数量 by name, so
+            // a new name for one of them must be used there too.
             DataTable dt = new DataTable();
             dt.Columns.Add("收货人");
             dt.Columns.Add("详细地址");
@@ -300,9 +302,54 @@
                 dr[8] = item.count.ToString();
                 dt.Rows.Add(dr);
             }
+            AddSizeSummary(dt);
             // ExportExcel receives the filled table and the file title.
             ExportExcel(dt, "示例公司工服申请记录");
           
+        }
+        /// <summary>
+        /// Appends an empty row, one row per size with its summed quantity, and a last row with the
+        /// grand total. A table without records is left as it is.
+        /// </summary>
+        private void AddSizeSummary(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            // Sizes that differ only in case or outer spaces are summed together.
+            SortedDictionary<string, decimal> sizes = new SortedDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                string size = row["尺码"].ToString().Trim();
+                if (string.IsNullOrEmpty(size))
+                {
+                    size = "未填写";
+                }
+                decimal count;
+                // A quantity that does not parse counts as 0, and its size is still listed.
+                decimal.TryParse(row["数量"].ToString(), out count);
+                if (!sizes.ContainsKey(size))
+                {
+                    sizes.Add(size, 0);
+                }
+                sizes[size] += count;
+                total += count;
+            }
+            dt.Rows.Add(dt.NewRow());
+            foreach (var item in sizes)
+            {
+                DataRow dr = dt.NewRow();
+                dr["收货人"] = "尺码小计";
+                dr["尺码"] = item.Key;
+                dr["数量"] = item.Value.ToString();
+                dt.Rows.Add(dr);
+            }
+            DataRow drTotal = dt.NewRow();
+            drTotal["收货人"] = "合计";
+            drTotal["数量"] = total.ToString();
+            dt.Rows.Add(drTotal);
         }
         /// <summary>
         /// Returns an area name only for a record made before the fixed cutoff in the code; later
